AddNew and Update in WallSignPlan accept a plan whose decision is switched on but has no variable, evaluation code or message. They also accept an active scheduled message with no message or schedule. The missing values are sent as NULL, so the caller gets no hint that the saved plan is incomplete.

Let callers opt in to a check by setting RequireCompleteActiveParts to true on the object. An incomplete plan should then be refused with an ArgumentException before the database is called, and the exception should name everything that is missing. By default, saving must work as it does today.

AddNew and Update turn a long list of arguments into stored procedure parameters. On the way, an optional Guid that equals Guid.Empty becomes DBNull.Value, and so does an evaluation code of 0. The active flags are converted separately, to 0 or 1. Nothing in either method compares a flag with the keys that belong to it, so a plan can say that a decision is on while everything the decision needs is NULL.

The NULL conversion itself is reasonable. A plan has four decisions and three scheduled messages, and an unused one has to be stored somehow. The gap is that the same conversion applies when the part is switched on. An empty key in an inactive decision means that it is unused, whereas an empty key in an active decision is most likely a mistake in the form or code that collected the values.

Take a call to AddNew where Decision2Active is true, FKDecision2Variable holds a real key, FKDecision2Evaluation is 0 and FKDecision2MessageToPlay is Guid.Empty. Today the procedure receives 1 for the active flag, the variable key, and NULL for both the evaluation and the message. Unless the procedure rejects that itself, which still has to be checked, the plan is stored with a decision that has no comparison to make and no message to choose.

With RequireCompleteActiveParts set to true, the same call throws an ArgumentException before any parameter is built. Its text ends with "Missing: decision 2 evaluation, decision 2 message." The variable is not mentioned because it was supplied. With the property left at false, the call goes through the same conversions as before and sends the same values.

I make the check opt-in because existing callers may depend on saving drafts. Someone may switch a decision on, save, and fill in the message later. Existing plans may also already contain such combinations, and Update sends every column on each call. An unconditional check would therefore block even a simple rename of one of those plans. A default of false keeps all of that working.

I choose a property over one more argument on each method. Both argument lists are already very long and mostly positional, and another bool at the end would be easy to confuse with AppllyBusHoursToSitePlans. A property leaves both signatures alone, so compiled callers keep working too. It also suits a caller that wants the rule for everything it saves through one object, because it is set once.

A separate public validation method is another possibility, but the caller would have to pass the same values twice and remember to call it first. Placing the check inside AddNew and Update means that the values checked are exactly the values sent. Both methods need it, because an update can switch a decision on just as easily as an insert can, and a rule that covered only one of them would be simple to bypass by accident.

For a decision I require the variable, the evaluation code and the message. These are the values that the present conversions turn into NULL when they are empty, so the test for "missing" is the same one the parameters already use. I do not check the threshold. It is sent as a plain int, and 0 is a legitimate number to compare against, so treating 0 as absent would reject valid plans.

For a scheduled message I require the message key and the schedule key, since an active entry without a schedule has nothing to say when it applies. I leave the beep flags out, because both of their values are meaningful. The else message, the outside hours message and the business hours have no active flag of their own in this check, so an empty key there can be a deliberate choice, and I do not try to judge it.

FKSignGroup and PKey also stay outside the check. Both are passed on without an empty check today, but neither belongs to a part that can be switched on or off. Changing how they are treated would be a different decision with its own effect on callers. The new property should promise one thing only, which is that every active decision and every active scheduled message has the keys it needs.

I collect all the missing values before throwing instead of stopping at the first one. With four decisions and three scheduled messages, reporting one gap at a time would force the caller to save again and again. The list follows a fixed order, decisions 1 to 4 and then scheduled messages 1 to 3, so the text is predictable. ArgumentException fits because the arguments together are invalid, and no single argument name would describe the problem.

The text uses plain phrases such as "scheduled message 1 schedule" and not the argument names. The first schedule argument is spelled ScheduledMessgage1SchedulePkey while the others are spelled ScheduledMessage2SchedulePkey and ScheduledMessage3SchedulePkey, so a name built from a number would be wrong for the first one. I cannot correct that spelling safely, because callers may use named arguments. Plain phrases avoid the trap and are easier to read.

The rule for one decision lives in a single private helper, and so does the rule for one scheduled message. AddNew and Update both call them with their own arguments, which keeps the two methods in step. The class summary currently says that the class has no fields of its own, and that stops being accurate once it holds a setting, so the comment has to change. The opening comment and the summary of Update should mention the check as well.

Tests should first pin down the default: with the property untouched, an active decision with empty keys still reaches the procedure with NULLs. With the property on, they should cover an inactive decision with empty keys, which passes, and an active decision with a threshold of 0 and all its keys, which also passes. An active first scheduled message without a schedule should be refused by both AddNew and Update, and a plan with several gaps should list them all in order. The refusals need no database, because the exception comes before the call to DataUtilities.

@@ -4,18 +4,20 @@
  * from BaseData. GetAll fetches the rows for one site as a DataTable, AddNew inserts a plan and
  * returns the Guid produced by ExecuteSprocAddNew, and Update rewrites a plan identified by PKey.
  * AddNew and Update build the same list of parameters, apart from @PKey, so a change to one list
- * usually belongs in the other.
+ * usually belongs in the other. When RequireCompleteActiveParts is set, both of them first refuse a
+ * plan whose active decisions or scheduled messages lack a key they need.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace jaltaRen.WallBoard.Data
 {
 	/// <summary>
-	/// Wall sign plan data access with no fields of its own. The connection and the GetStoredProc
-	/// contract come from BaseData, and every call below goes through DataUtilities with the
-	/// inherited _Cnn field.
+	/// Wall sign plan data access. Its only state of its own is the RequireCompleteActiveParts
+	/// setting. The connection and the GetStoredProc contract come from BaseData, and every
+	/// database call below goes through DataUtilities with the inherited _Cnn field.
 	/// </summary>
 	public class WallSignPlan : BaseData
 	{
@@ -28,6 +30,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// When true, AddNew and Update throw an ArgumentException, before calling the database,
+		/// if an active decision has no variable, evaluation or message, or if an active scheduled
+		/// message has no message or schedule. The default is false, which saves such a plan with
+		/// NULL in the missing places.
+		/// </summary>
+		public bool RequireCompleteActiveParts { get; set; }
+
 		public DataTable  GetAll(Guid SiteID)
 		{
 			// _Cnn is passed by ref, so if DataUtilities assigns a new connection to that
@@ -78,6 +88,19 @@
 						Guid ScheduledMessage3SchedulePkey,
 						bool AppllyBusHoursToSitePlans)
 		{
+	  	// Optional check, made before anything is sent. Update makes the same one.
+	  	if (RequireCompleteActiveParts) {
+	  		List<string> Missing = new List<string>();
+	  		AddMissingFromDecision(Missing, 1, Decision1Active, FKDecision1Variable, FKDecision1Evaluation, FKDecision1MessageToPlay);
+	  		AddMissingFromDecision(Missing, 2, Decision2Active, FKDecision2Variable, FKDecision2Evaluation, FKDecision2MessageToPlay);
+	  		AddMissingFromDecision(Missing, 3, Decision3Active, FKDecision3Variable, FKDecision3Evaluation, FKDecision3MessageToPlay);
+	  		AddMissingFromDecision(Missing, 4, Decision4Active, FKDecision4Variable, FKDecision4Evaluation, FKDecision4MessageToPlay);
+	  		AddMissingFromScheduledMessage(Missing, 1, ScheduledMessage1Active, ScheduledMessage1Pkey, ScheduledMessgage1SchedulePkey);
+	  		AddMissingFromScheduledMessage(Missing, 2, ScheduledMessage2Active, ScheduledMessage2Pkey, ScheduledMessage2SchedulePkey);
+	  		AddMissingFromScheduledMessage(Missing, 3, ScheduledMessage3Active, ScheduledMessage3Pkey, ScheduledMessage3SchedulePkey);
+	  		ThrowIfAnyMissing(Missing);
+	  	}
+
 	  	// Each optional Guid key goes through IIf, so Guid.Empty becomes DBNull.Value (SQL NULL)
 	  	// and any other Guid is passed as a boxed value. An evaluation code of 0 also becomes
 	  	// NULL, but thresholds are always sent as plain ints, so a threshold of 0 is stored as 0.
@@ -132,7 +155,8 @@
 		/// Takes the same arguments as AddNew plus PKey, the key of the row to overwrite. Every
 		/// column is sent on each call, so a caller wanting to change one field must supply the
 		/// current values of all the others, including the empty keys and false flags that clear
-		/// links.
+		/// links. When RequireCompleteActiveParts is set, an incomplete active decision or
+		/// scheduled message is refused with an ArgumentException and the row is left alone.
 		/// </summary>
 		public void Update(Guid PKey,
 							string Name,
@@ -177,6 +201,19 @@
 							Guid ScheduledMessage3SchedulePkey,
 							bool AppllyBusHoursToSitePlans)
 		{
+
+			// Optional check, made before anything is sent. AddNew makes the same one.
+			if (RequireCompleteActiveParts) {
+				List<string> Missing = new List<string>();
+				AddMissingFromDecision(Missing, 1, Decision1Active, FKDecision1Variable, FKDecision1Evaluation, FKDecision1MessageToPlay);
+				AddMissingFromDecision(Missing, 2, Decision2Active, FKDecision2Variable, FKDecision2Evaluation, FKDecision2MessageToPlay);
+				AddMissingFromDecision(Missing, 3, Decision3Active, FKDecision3Variable, FKDecision3Evaluation, FKDecision3MessageToPlay);
+				AddMissingFromDecision(Missing, 4, Decision4Active, FKDecision4Variable, FKDecision4Evaluation, FKDecision4MessageToPlay);
+				AddMissingFromScheduledMessage(Missing, 1, ScheduledMessage1Active, ScheduledMessage1Pkey, ScheduledMessgage1SchedulePkey);
+				AddMissingFromScheduledMessage(Missing, 2, ScheduledMessage2Active, ScheduledMessage2Pkey, ScheduledMessage2SchedulePkey);
+				AddMissingFromScheduledMessage(Missing, 3, ScheduledMessage3Active, ScheduledMessage3Pkey, ScheduledMessage3SchedulePkey);
+				ThrowIfAnyMissing(Missing);
+			}
 
 			// Same conversions as AddNew: empty Guids and zero evaluation codes become NULL, and
 			// booleans become 0 or 1. @PKey and @FKSignGroup are passed without an empty check.
@@ -229,6 +266,52 @@
 		}
 
 		/// <summary>
+		/// Lists what an active decision still needs. An inactive decision needs nothing. The
+		/// threshold is not checked, because 0 is a valid number to compare against.
+		/// </summary>
+		private static void AddMissingFromDecision(List<string> Missing, int Number, bool Active, Guid FKVariable, int FKEvaluation, Guid FKMessageToPlay)
+		{
+			if (!Active) {
+				return;
+			}
+			if (FKVariable.Equals(System.Guid.Empty)) {
+				Missing.Add("decision " + Number + " variable");
+			}
+			if (FKEvaluation == 0) {
+				Missing.Add("decision " + Number + " evaluation");
+			}
+			if (FKMessageToPlay.Equals(System.Guid.Empty)) {
+				Missing.Add("decision " + Number + " message");
+			}
+		}
+
+		/// <summary>
+		/// Lists what an active scheduled message still needs. An inactive one needs nothing.
+		/// </summary>
+		private static void AddMissingFromScheduledMessage(List<string> Missing, int Number, bool Active, Guid MessagePkey, Guid SchedulePkey)
+		{
+			if (!Active) {
+				return;
+			}
+			if (MessagePkey.Equals(System.Guid.Empty)) {
+				Missing.Add("scheduled message " + Number + " message");
+			}
+			if (SchedulePkey.Equals(System.Guid.Empty)) {
+				Missing.Add("scheduled message " + Number + " schedule");
+			}
+		}
+
+		/// <summary>
+		/// Reports every missing value in one exception, so the caller can correct them together.
+		/// </summary>
+		private static void ThrowIfAnyMissing(List<string> Missing)
+		{
+			if (Missing.Count > 0) {
+				throw new ArgumentException("The wall sign plan has incomplete active parts. Missing: " + string.Join(", ", Missing.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
 		/// Maps each operation to its procedure name for this entity. The public methods use the
 		/// AddNew, GetAll and Update cases directly. The Delete and GetIndividual names are also
 		/// mapped here. Because it overrides a BaseData method, the base class can resolve these
